In standard mode the rules for which stakes a player may pick are hard-coded as five near-identical nested if/else blocks, each repeating its own return true/false. Each of the eight buttons is also first enabled and then checked in its own statement, with its amount typed out again. Retuning a tier or a stake means editing several scattered places that have to stay in agreement.

The tier limits and the stake amounts should each live in one readable place that the accessibility check reads. Every chip total must leave exactly the same buttons enabled as it does now. The 2020 mode and the click handling stay as they are.

At present, isBootOptionValidForPlayerChipsAmount picks a tier with a chain of comparisons against the chip total: below 500000000, below 510000000, below 1000000000, below 1500000000 and below 3000000000, with a final else for everything above that. Each branch then checks the boot against an exclusive lower and upper bound. Every one of those checks is a full if/else that returns true or false, so three numbers' worth of policy per tier is spread over about a dozen lines. The shape is the same every time, but nothing in the code says so.

UpdateBootAccessibility repeats the same pattern for the buttons. In standard mode it sets all eight buttons interactable one by one. Further down it calls the tier check eight times, each with a literal amount (1000, 10000, 50000, 500000, 2500000, 5000000, 10000000, 20000000), and turns the matching button off when the check fails. The amount for _boot25L sits in one statement, the button in another, and the enabling line somewhere else. If a stake is added or changed, three places have to move together, and nothing would notice a button paired with the wrong number.

I want the tier policy expressed as data. I'll keep a table with one row per tier. Each row holds the chip total the tier lies below, then the exclusive lower boot bound, then the exclusive upper boot bound. The method walks the rows while the chip total is at or above a row's limit and stops at the first row whose limit is still above the total. It then returns whether the boot lies strictly between that row's two bounds. Choosing the tier by skipping rows while playerChips >= limit is the exact negation of the present playerChips < limit tests, so each chip total lands in the same tier as before.

Two tiers do not fit the pattern cleanly. The first tier only has an upper bound: any boot under 60000 passes. The last tier is the final else with only a lower bound, anything above 2600000. I'll write the missing bounds as long.MinValue and long.MaxValue. Since bootAmount is an int, bootAmount > long.MinValue and bootAmount < long.MaxValue are always true, so those rows behave exactly like the one-sided tests they replace.

The last row needs extra care as a catch-all. If I gave it a chip limit of long.MaxValue and tested it like the others, a chip total of exactly long.MaxValue would run off the end of the table. The loop therefore never looks past the second-to-last row: it stops at lastTier no matter what the last row's limit says. The table's comment says so, so nobody later relies on that limit.

The row data goes into a static readonly long[,]. A small struct or class is the other obvious choice. A two-dimensional long array needs no new type and no new import, and it keeps the table as compact as the numbers it holds. Every bound is compared against an int boot and a long chip total, so long covers both without casts. The tier limit 3000000000 is too big for int, which is another reason the column type must be long.

I also consider turning the tiers and amounts into public fields so they can be tuned in the inspector. I reject that. It would create new serialized settings that scene data could come to depend on, it would change how the screen is set up, and the task is only to restructure the rules, not to move them out of code. The values stay static and private to the class.

For the buttons, I'll add a static amounts array in field order, from _boot1k to _boot2Cr, next to the fields it describes. The field documentation will say that the amounts are kept there in the same order. The button side cannot be a static or Awake-time array. The standard button fields are assigned from outside after the screen object is created, and Awake probably runs before that assignment, so an array built there would hold nulls. I'll build the array of the eight fields inside UpdateBootAccessibility, at the moment it is needed; that runs from Start or on a later call, after the fields are set.

With the pairing in place, the standard branch becomes a single loop that sets each button's interactable straight from the tier check on its amount. The separate block that enabled all eight first is no longer needed. That leaves the opening if/else with only the 2020 half, so I'll turn it into a plain if (_isTwentyTwenty) that disables the five 2020 buttons, and I'll rewrite the comment above it to describe the new flow. The end state of every button is the same as before, because today a button ends up true exactly when it was set true and then not turned off. The only difference is that a rejected button is no longer set true and then false in the same call. Nothing reads the value in between.

The 2020 branch stays untouched. Its five ranges mix exclusive and inclusive bounds: the first is open at both ends, the others are closed at the top, and the last has no upper limit. Folding them into the same table would need a second kind of row, for only five lines of gain. The click handler also stays as it is. Its affordability checks are deliberately separate from the tier table, and reworking them is a different job.

Here is how one chip total behaves under both versions. With 700,000,000 chips, the current chain fails the first two tests and enters the below-1,000,000,000 branch, which admits boots strictly between 20000 and 2600000. So 50000, 500000 and 2500000 pass, while 1000, 10000, 5000000, 10000000 and 20000000 fail. In the new loop, 700,000,000 is at or above 500000000 and 510000000 but below 1000000000, so it stops at the third row with the same bounds. _boot50k, _boot5L and _boot25L stay enabled, which the comment in the standard branch keeps stating.

A boundary case: exactly 3,000,000,000 chips. Today playerChips < 3000000000 is false, so the final else applies and only boots above 2600000 pass, which enables _boot50L, _boot1Cr and _boot2Cr. In the new loop the chip total is at or above all five finite limits, so the index reaches lastTier and the loop stops there with the bounds 2600000 and long.MaxValue, giving the same three buttons. At 505,000,000 both versions choose the 2000 to 600000 tier, enabling _boot10k, _boot50k and _boot5L.

A test should pin down each tier's edges: chip totals one below and exactly at 500000000, 510000000, 1000000000, 1500000000 and 3000000000. It should also pin boots equal to a bound, such as 600000 in the 1,500,000,000 tier, which must be rejected because the bounds stay exclusive. A negative or zero chip total must still fall into the first tier, and an extremely large total must land on the last row without indexing past the table. Finally, the test should assert that the amounts array lines up with the button order, since a length or order mismatch would either throw or silently pair a button with the wrong stake.

@@ -18,6 +18,7 @@
     /// <summary>
     /// UpdateBootAccessibility checks each button against the amount its name gives, with L as
     /// 100,000 and Cr as 10,000,000, so _boot5L is checked at 500,000 and _boot2Cr at 20,000,000.
+    /// Those amounts are kept in _standardBootAmounts in the same order as these fields.
     /// </summary>
     public Button _boot1k;
     public Button _boot10k;
@@ -27,6 +28,13 @@
     public Button _boot50L;
     public Button _boot1Cr;
     public Button _boot2Cr;
+    /// <summary>
+    /// Amount checked for each standard button, in field order from _boot1k to _boot2Cr.
+    /// </summary>
+    static readonly int[] _standardBootAmounts =
+    {
+        1000, 10000, 50000, 500000, 2500000, 5000000, 10000000, 20000000
+    };
 
     /// <summary>
     /// The BootOption2020_N click cases use a boot of N times 10,000,000, so BootOption2020_4
@@ -56,101 +64,49 @@
         }
     }
     /// <summary>
+    /// One row per chip tier in ascending order: the chip total the tier lies below, then the
+    /// exclusive lower and upper boot bounds it admits. The last row takes every chip total at or
+    /// above the previous limit, whatever its own limit says; long.MinValue and long.MaxValue
+    /// mark a missing bound.
+    /// </summary>
+    static readonly long[,] _bootTiers =
+    {
+        { 500000000, long.MinValue, 60000 },
+        { 510000000, 2000, 600000 },
+        { 1000000000, 20000, 2600000 },
+        { 1500000000, 600000, 5200000 },
+        { 3000000000, 600000, 11000000 },
+        { long.MaxValue, 2600000, long.MaxValue },
+    };
+    /// <summary>
     /// Tiers by chip total, each admitting an open boot range: below 500,000,000 any boot under
     /// 60,000; then below 510,000,000 from 2,000 to 600,000; below 1,000,000,000 from 20,000 to
     /// 2,600,000; below 1,500,000,000 from 600,000 to 5,200,000; below 3,000,000,000 from 600,000
-    /// to 11,000,000; from there up, anything above 2,600,000. All bounds are exclusive.
+    /// to 11,000,000; from there up, anything above 2,600,000. All bounds are exclusive. The rows
+    /// of _bootTiers hold these values.
     /// </summary>
     bool isBootOptionValidForPlayerChipsAmount(int bootAmount)
     {
         long playerChips = SelfPlayerProfileDataHandler.Instance.TotalChipsWithThePlayer;
         // Example: 700,000,000 chips skips the first two tiers and lands in the third, so 50,000,
         // 500,000 and 2,500,000 pass while 1,000 and 5,000,000 fail.
-        if ( playerChips < 500000000)
-        {
-            if (bootAmount < 60000)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (playerChips < 510000000)
-        {
-            if (bootAmount < 600000 && bootAmount > 2000)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (playerChips < 1000000000)
-        {
-            if (bootAmount < 2600000 && bootAmount > 20000)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (playerChips < 1500000000)
-        {
-            if (bootAmount < 5200000 && bootAmount > 600000)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (playerChips < 3000000000)
-        {
-            if (bootAmount < 11000000 && bootAmount > 600000)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (bootAmount > 2600000)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-
-        }
+        int lastTier = _bootTiers.GetLength(0) - 1;
+        int tier = 0;
+        while (tier < lastTier && playerChips >= _bootTiers[tier, 0])
+        {
+            tier++;
+        }
+        return bootAmount > _bootTiers[tier, 1] && bootAmount < _bootTiers[tier, 2];
     }
     /// <summary>
     /// Sets specific boot amounts interactable or non interactive based on players chip amount.
     /// </summary>
     public void UpdateBootAccessibility()
     {
-        // Standard mode enables all eight buttons and then turns off the ones the tier check
-        // rejects. 2020 mode disables all five and then enables any whose range contains the chip
-        // total.
-        if (!_isTwentyTwenty)
-        {
-            _boot1k.interactable = true;
-            _boot10k.interactable = true;
-            _boot50k.interactable = true;
-            _boot5L.interactable = true;
-            _boot25L.interactable = true;
-            _boot50L.interactable = true;
-            _boot1Cr.interactable = true;
-            _boot2Cr.interactable = true;
-        }
-        else {
+        // Standard mode sets each of the eight buttons straight from the tier check. 2020 mode
+        // disables all five and then enables any whose range contains the chip total.
+        if (_isTwentyTwenty)
+        {
             _boot_2020_1Cr.interactable = false;
             _boot_2020_4Cr.interactable = false;
             _boot_2020_8Cr.interactable = false;
@@ -186,39 +142,18 @@
         }
         else
         {
-            // Each standard button is tested with the amount its name gives. With 700,000,000
-            // chips only _boot50k, _boot5L and _boot25L stay enabled.
-            if (!isBootOptionValidForPlayerChipsAmount(1000))
-            {
-                _boot1k.interactable = false;
-            }
-            if (!isBootOptionValidForPlayerChipsAmount(10000))
-            {
-                _boot10k.interactable = false;
-            }
-            if (!isBootOptionValidForPlayerChipsAmount(50000))
-            {
-                _boot50k.interactable = false;
-            }
-            if (!isBootOptionValidForPlayerChipsAmount(500000))
-            {
-                _boot5L.interactable = false;
-            }
-            if (!isBootOptionValidForPlayerChipsAmount(2500000))
-            {
-                _boot25L.interactable = false;
-            }
-            if (!isBootOptionValidForPlayerChipsAmount(5000000))
-            {
-                _boot50L.interactable = false;
-            }
-            if (!isBootOptionValidForPlayerChipsAmount(10000000))
-            {
-                _boot1Cr.interactable = false;
-            }
-            if (!isBootOptionValidForPlayerChipsAmount(20000000))
-            {
-                _boot2Cr.interactable = false;
+            // Each standard button is tested with the amount its name gives, taken from
+            // _standardBootAmounts. With 700,000,000 chips only _boot50k, _boot5L and _boot25L
+            // stay enabled. The buttons are gathered here because the fields may be assigned
+            // after Awake.
+            Button[] standardButtons =
+            {
+                _boot1k, _boot10k, _boot50k, _boot5L, _boot25L, _boot50L, _boot1Cr, _boot2Cr
+            };
+            for (int i = 0; i < standardButtons.Length; i++)
+            {
+                standardButtons[i].interactable =
+                    isBootOptionValidForPlayerChipsAmount(_standardBootAmounts[i]);
             }
         }
 
